The tray agent seeds DOTNET_ROOT and PATH for its child processes, but any non-empty DOTNET_ROOT already in the environment wins, even when it is blank or points at a runtime that has since been removed. Children then look for a runtime that does not exist, although a usable one ships next to the agent. Also, when the bundled runtime directory is already on PATH, it is prepended again, which leaves duplicate entries behind. A stale DOTNET_ROOT should fall back to the bundled runtime, and that runtime should appear on PATH exactly once, first.

Right now SeedDotNetRootForChildProcesses first checks DOTNET_ROOT with string.IsNullOrEmpty and returns as soon as the variable has any content. After that it asks MacBundleLayout.ResolveDotNetRoot for a root next to the process. If one comes back, it sets DOTNET_ROOT and prepends the root to PATH with a plain string interpolation. Any exception is swallowed so that startup continues.

The early return is the weak point. "Non-empty" and "usable" are different things. A DOTNET_ROOT made only of whitespace passes the check. So does one left over from a runtime that was uninstalled or moved, or one inherited from a shell profile pointing at a directory that no longer exists. In all of these cases the agent keeps the value, and every child process it starts afterwards inherits a runtime location that cannot work. That happens even though the bundle carries a runtime the agent could have pointed them at.

The PATH step has a smaller problem. It always writes the root in front of the existing value without looking at what is already there. If the root is already on PATH, for example as "/r/" further down, the result holds two copies of the same directory. This becomes more likely once a stale DOTNET_ROOT no longer short-circuits the method, because an environment that once had a working bundle setup may already list the directory.

I do not want to stop honouring an existing DOTNET_ROOT. A developer or a system install that sets it deliberately should keep winning, and the comment says exactly that. So I keep the rule and make it precise: an existing value wins only if it is not blank and names a directory that exists. I am not checking for a dotnet host binary inside it. The host name and layout differ between platforms, and a directory check already catches the realistic failure, a removed install, without second-guessing custom layouts. The check moves into a small IsUsableDotNetRoot helper so the condition reads as what it means.

For PATH, I move the prepend logic into PrependPathEntry. It splits PATH on Path.PathSeparator, drops every segment that matches the new entry, puts the entry first and joins the rest back in their original order. Two details matter here. First, empty segments must survive. On Unix an empty PATH segment means the current directory, and silently removing it would change how children resolve commands, which has nothing to do with this task. Second, comparing entries needs some normalisation. IsSamePathEntry trims trailing directory separators, but never reduces "/" to an empty string. It compares case-insensitively on Windows and ordinally elsewhere. I keep macOS ordinal even though its default file system ignores case, because a false "same" would drop a directory the user really wants, while a missed duplicate only leaves PATH as it is today.

The empty-PATH case keeps its current behaviour: an empty or missing PATH becomes just the root, with no stray separator. The example in the existing comment also still holds. "/r" with PATH "/usr/bin" gives "/r:/usr/bin" on Unix, because no segment matches and the root goes in front exactly as before. The comment moves to the new helper and gains the duplicate example, so it stays true.

A concrete run. Suppose DOTNET_ROOT is "/usr/local/share/dotnet", that directory is gone, ResolveDotNetRoot returns "/r", and PATH is "/usr/bin:/r/". Today the method returns immediately: DOTNET_ROOT stays at the missing directory and PATH is untouched. With the change, IsUsableDotNetRoot reports false, DOTNET_ROOT becomes "/r", and PATH becomes "/r:/usr/bin", because the trailing-slash copy is recognised as the same entry and dropped. A second run: DOTNET_ROOT unset, PATH "/usr/bin::/bin". Today this gives "/r:/usr/bin::/bin". The new code gives the same, since the empty segment is kept and nothing matches.

Other edge cases. Directory.Exists does not throw on bad input, and anything unexpected is still caught by the surrounding try/catch, so startup can never fail here. If ResolveDotNetRoot returns null, a stale DOTNET_ROOT is left as it is, just as an unset one is left unset today. The method has no better value to offer in that case, and clearing the variable would be a separate decision. An existing valid DOTNET_ROOT still returns before PATH is touched, so environments that work today see no difference at all.

Nothing outside the method needs to change. Main still calls it at the same point, before the managed Node path and before anything can spawn a child. The header comment, however, describes what is seeded, so I add a sentence there about stale roots and the single PATH entry. The new code uses List<string>, so the file needs a using for System.Collections.Generic, which its explicit imports do not have yet.

For tests, I make the two pure helpers internal instead of private so a test project can reach them. Whether it can see internals still has to be checked. A test should pin these cases: a blank or missing-directory DOTNET_ROOT is reported as unusable, while an existing directory is usable. Prepending to an empty PATH yields just the entry. An unrelated PATH keeps its order with the entry in front. Copies of the entry, with or without a trailing separator and anywhere in the list, disappear. Empty segments survive. "/" is never collapsed into a match for something else.

@@ -1,12 +1,15 @@
 /*
  * Starts the tray agent by first seeding process-wide settings (install-directory hint,
- * DOTNET_ROOT/PATH, managed Node path), so that any child process started later inherits them. It
+ * DOTNET_ROOT/PATH, managed Node path), so that any child process started later inherits them. A
+ * DOTNET_ROOT that is blank or names a missing directory is replaced by the bundled runtime, and
+ * PATH never gains a second copy of that runtime directory. It
  * then resolves the data root and acquires a single-instance guard for it. A secondary launch asks
  * the primary to activate itself within 3 seconds and, if that is not acknowledged, opens the
  * dashboard through ControlAppLauncher before exiting. Only the primary starts the activation
  * server and runs the Avalonia desktop lifetime. The guard is disposed once that lifetime returns.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia;
 
@@ -67,8 +70,10 @@
         // Any exception is swallowed, so startup continues without the seeded variables.
         try
         {
-            // An existing non-empty DOTNET_ROOT always wins and is never overwritten.
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DOTNET_ROOT")))
+            // An existing DOTNET_ROOT wins and is never overwritten while it names a directory
+            // that exists. A blank value, or one left behind by a removed runtime, is treated as
+            // unset so children fall back to the runtime that ships next to this executable.
+            if (IsUsableDotNetRoot(Environment.GetEnvironmentVariable("DOTNET_ROOT")))
             {
                 return;
             }
@@ -86,16 +91,57 @@
             }
 
             Environment.SetEnvironmentVariable("DOTNET_ROOT", dotnetRoot);
-            var path = Environment.GetEnvironmentVariable("PATH");
-            // The resolved runtime is prepended so it is found first, e.g. "/r" with PATH
-            // "/usr/bin" gives "/r:/usr/bin" on Unix. An empty PATH becomes just the root, which
-            // avoids a stray separator.
             Environment.SetEnvironmentVariable(
                 "PATH",
-                string.IsNullOrEmpty(path) ? dotnetRoot : $"{dotnetRoot}{Path.PathSeparator}{path}");
+                PrependPathEntry(Environment.GetEnvironmentVariable("PATH"), dotnetRoot));
         }
         catch
         {
         }
     }
+
+    internal static bool IsUsableDotNetRoot(string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && Directory.Exists(value);
+    }
+
+    // The entry is prepended so it is found first, e.g. "/r" with PATH "/usr/bin" gives
+    // "/r:/usr/bin" on Unix. Later copies of the same entry are dropped, so "/r" with PATH
+    // "/usr/bin:/r/" also gives "/r:/usr/bin". Empty segments are kept because they are
+    // meaningful on Unix. An empty PATH becomes just the entry, which avoids a stray separator.
+    internal static string PrependPathEntry(string? path, string entry)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return entry;
+        }
+
+        var segments = new List<string> { entry };
+        foreach (var segment in path.Split(Path.PathSeparator))
+        {
+            if (segment.Length > 0 && IsSamePathEntry(segment, entry))
+            {
+                continue;
+            }
+
+            segments.Add(segment);
+        }
+
+        return string.Join(Path.PathSeparator, segments);
+    }
+
+    private static bool IsSamePathEntry(string candidate, string entry)
+    {
+        var comparison = OperatingSystem.IsWindows()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+        return string.Equals(TrimTrailingSeparators(candidate), TrimTrailingSeparators(entry), comparison);
+    }
+
+    private static string TrimTrailingSeparators(string value)
+    {
+        // A bare root such as "/" must stay as it is instead of collapsing to an empty string.
+        var trimmed = value.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return trimmed.Length == 0 ? value : trimmed;
+    }
 }
